Several typed commands accept bad arguments and then misbehave instead of refusing them. `drag` on an object with no drag behaviour still moves it, then complains and quotes the distance as part of the name. It also stays silent when the name is missing or the distance is unreadable, and it takes "NaN" or "Infinity" as a distance. `wait` passes "NaN" or "Infinity" straight to the engine and ignores unreadable or negative times. `key` turns a comma list into some other key and still lets time pass after refusing.

Every unusable argument should print why, press or move nothing, and run no frames. Scripted sessions then fail loudly instead of drifting.

The host reads one command per line. Most refusals already follow one pattern: print a short reason and return before any frame runs. `click` prints "nothing to click" and returns. `enter` and `exit` go through Pointer, which prints "nothing there" when no handler is registered. Three commands break that pattern, and each of them, given a bad argument, does something worse than doing nothing.

The clearest case is `drag`. The present code finds the object, parses DY, and moves the object by DY. Only then does it hand the object to Pointer with the drag handlers. When the object has no drag handler, Pointer prints "nothing there" with the whole argument, but the object has already moved. Take "drag Start 40" on the title screen. Find("Start") gives the Start button, and its y goes up by 40. Then the console shows "nothing there: Start 40". That message names something that does not exist, because the distance is stuck to the name. The move is never undone. Only the credits content registers a drag handler, so this applies to every other object a session might name by mistake.

The same case has two more holes. When Find gives null, or the last word is not a number, the code just breaks and prints nothing at all. An argument with no space is documented as reading the whole argument as DY with an empty name. Find with an empty name cannot match, since no path ends in "/", so "drag Credits" also fails silently. A script that drags the wrong name keeps going as though it had worked.

Then there is what float.TryParse accepts. With NumberStyles.Float and the invariant culture, it reads "NaN" and "Infinity" as valid floats. "drag Credits Content NaN" therefore succeeds and sets the content's y to NaN before CheckBounds runs. Any comparison with NaN is false, so a bounds check probably cannot pull it back. `wait` has the same flaw. "wait Infinity" parses and passes +∞ to Engine.Wait. The frame count is documented as Round(seconds × 60), and whatever Engine.Wait makes of an infinite or NaN product still has to be checked. It is certainly not a number of frames anyone asked for. Negative times also get through to the engine, and an unreadable time quietly becomes zero.

`key` leans on Enum.TryParse, which the comment notes is case-sensitive and accepts the underlying number. It has two quieter problems. First, Enum.TryParse splits a comma-separated list and ORs the values together even for an enum that is not a flags enum. With KeyCode numbered as on the platform, A and B are probably 97 and 98, so "key A, B" becomes 99, which is C. A different key gets pressed with no warning. Second, a number that is no KeyCode's value, such as "key 123456", parses and reaches Engine.PressKey. And a refused key still falls through to Settle, so six frames run after "no such key". That is the one refusal in the switch that lets time pass.

I want one rule across these commands: an argument that cannot be used prints why and has no effect, with no move, no key press and no frames. This matches what `click` and Pointer already do, so it is the smallest consistent fix rather than a new policy.

For the numbers, I add one small helper next to Settle. It parses exactly as today, with NumberStyles.Float and the invariant culture, and additionally rejects NaN and both infinities. Both `drag` and `wait` use it, so the two commands cannot drift apart on what counts as a number. I use float.IsNaN and float.IsInfinity rather than newer conveniences, so nothing new is assumed of the runtime. `wait` also refuses values below zero. Zero stays valid and still runs no frames, as "wait 0" should. An unreadable or empty time now prints "not a time: …" and runs nothing. Before, it ran nothing silently, so frame counts do not change for existing scripts, only the added message.

For `drag`, I reorder the work so that everything is checked before anything moves. An argument with no space is refused outright with "drag needs NAME DY". That replaces the documented empty-name reading, which could never match anything anyway. The last word is then parsed through the helper, and a failure prints "not a distance: …". Next comes Find, and the drag handler is looked up with TryGetValue directly, not through Pointer. A missing object and an object without a handler both print "nothing there: " with the name alone. Only after all of that does the position change and the handler run through Run, so the credits' CheckBounds still sees the new position, as the kept comment says.

I considered keeping Pointer for drag and checking ContainsKey first. That would look the handler up twice and still leave Pointer printing the whole argument. Doing the lookup once in the case keeps the message under my control. Pointer stays exactly as it is for `enter` and `exit`.

I also trim the end of the name part. With "drag Credits Content  -40", typed with a doubled space, the last space gives a name of "Credits Content " with a trailing space, which Find would never match. Trimming makes this resolve as intended. It cannot turn a correct name into a wrong one, because object names built here have no trailing spaces.

For `key`, I refuse any argument containing a comma, and then require Enum.IsDefined on the parsed value. A plain number that is some KeyCode's value is still accepted, as the comment documents, so nothing that works today stops working. The refusal now breaks before Settle, so "key a" prints "no such key: a" and runs no frames. Before, it printed the same line and let a tenth of a second pass. The short-circuit order keeps `key` definitely assigned where the code uses it: IsDefined runs only after TryParse succeeded, and the press runs only when the whole condition is false.

A few comments must follow. The header gains a sentence stating the refusal rule, so a script writer knows a bad line prints and changes nothing. The dictionary doc said Pointer only receives targets from Find. Now the drag command does its own lookup, again only with targets from Find, so stale keys are still never reached, and the doc says so. The `drag`, `key` and `wait` comments are rewritten where they described the old readings: the empty name, zero for unreadable, and unrestricted numbers.

Callers that feed well-formed lines, as the test harness does through Execute, see no difference. Execute, Find and Start keep their signatures, and Find still returns the same objects. The visible differences are new console lines for bad arguments, a refused key no longer advancing frames, and objects without a drag handler no longer moving.

Tests should pin these down. "drag Start 40" must leave the Start button's position unchanged and print "nothing there: Start". "drag Credits Content NaN" and "wait Infinity" must print their refusals and run no frames. "key A, B" and "key 123456" must print "no such key" and press nothing. "drag Credits Content -40" must still move the content by -40 and call CheckBounds.

@@ -3,6 +3,8 @@
 // the frames and passes typed commands in, one a line:
 //   click NAME, enter NAME, exit NAME, key KEYCODE, wait SECONDS, drag NAME DY, show, quit.
 // NAME is an object's name or the end of its path ("Character Button 2/Level Up Button").
+// A command whose argument cannot be used prints why and changes nothing: no object moves, no
+// key is pressed and no frame runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,8 +27,9 @@
     /// <summary>
     /// Pointer handlers stand in for the pointer events that have no Button component. Each is
     /// keyed by the object a scene builder made. Entries are never removed, so objects from earlier
-    /// scenes stay as keys. Pointer only receives targets from Find, which returns live scene
-    /// objects, so those stale entries are never looked up.
+    /// scenes stay as keys. Pointer and the drag command only look up targets from Find, which
+    /// returns live scene objects, so those stale entries are never looked up. Drag looks its
+    /// handler up before it moves anything, so an object without one is never moved.
     /// </summary>
     private readonly Dictionary<GameObject, Action> enter = new Dictionary<GameObject, Action>();
     private readonly Dictionary<GameObject, Action> exit = new Dictionary<GameObject, Action>();
@@ -99,30 +102,65 @@
                 break;
             case "drag":
                 // The last space separates the name from DY. "Credits Content -40" gives the name
-                // "Credits Content" and DY -40. With no space, split is -1, the name becomes empty
-                // and the whole argument is read as DY.
+                // "Credits Content" and DY -40. An argument without a space has no DY at all and
+                // is refused.
                 int split = argument.LastIndexOf(' ');
-                GameObject dragged = Find(argument.Substring(0, Math.Max(split, 0)));
-                if (dragged == null || !float.TryParse(argument.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float dy)) break;
+                if (split < 0)
+                {
+                    Console.WriteLine("drag needs NAME DY: " + argument);
+                    break;
+                }
+                // A doubled space before DY would leave a trailing space on the name, which no
+                // path ends with, so it is trimmed off.
+                string draggedName = argument.Substring(0, split).TrimEnd();
+                string distance = argument.Substring(split + 1);
+                // DY must be a finite number. NaN or Infinity would put the object where no
+                // bounds check can bring it back.
+                if (!TryReadNumber(distance, out float dy))
+                {
+                    Console.WriteLine("not a distance: " + distance);
+                    break;
+                }
+                GameObject dragged = Find(draggedName);
+                // The handler is looked up before anything moves, so an object that takes no
+                // drag stays where it is and the refusal names only the object.
+                if (dragged == null || !drag.TryGetValue(dragged, out Action onDrag))
+                {
+                    Console.WriteLine("nothing there: " + draggedName);
+                    break;
+                }
                 Vector3 position = dragged.transform.position;
                 // The object is moved before its handler runs, so the handler (CheckBounds on the
                 // credits) sees the new position.
                 dragged.transform.position = new Vector3(position.x, position.y + dy, position.z);
-                Pointer(drag, dragged, argument);
+                Run(onDrag);
                 break;
             case "key":
                 // Enum.TryParse is case-sensitive here. It also accepts a number as the enum's
-                // underlying value.
-                if (!Enum.TryParse(argument, out KeyCode key)) Console.WriteLine("no such key: " + argument);
-                else Engine.PressKey(key);
+                // underlying value, so a number is taken only when it is one KeyCode's own value.
+                // A comma-separated list would be parsed into one combined value, which may name
+                // a different key altogether, so commas are refused as well.
+                if (argument.IndexOf(',') >= 0 || !Enum.TryParse(argument, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    // A refused key presses nothing and, like a refused click, lets no time pass.
+                    Console.WriteLine("no such key: " + argument);
+                    break;
+                }
+                Engine.PressKey(key);
                 // The key stays down only for the next frame, and Settle runs six frames. The
                 // first of those frames is the one where Input sees the key.
                 Settle();
                 break;
             case "wait":
-                // Frames run are Round(seconds × 60). "wait 1" runs 60 frames, "wait 0.01" runs 1,
-                // and an unreadable number runs none.
-                Engine.Wait(float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) ? seconds : 0f);
+                // Frames run are Round(seconds × 60). "wait 1" runs 60 frames and "wait 0.01" runs
+                // 1. A time that is not a finite number, or is below zero, is refused and runs
+                // none.
+                if (!TryReadNumber(argument, out float seconds) || seconds < 0f)
+                {
+                    Console.WriteLine("not a time: " + argument);
+                    break;
+                }
+                Engine.Wait(seconds);
                 break;
             case "show":
                 Show();
@@ -184,6 +222,14 @@
     {
         // 0.1 seconds at a step of 1/60 rounds to six frames.
         Engine.Wait(0.1f);
+    }
+
+    // A number typed as an argument: invariant culture, and finite. float.TryParse alone also
+    // accepts "NaN" and "Infinity", which are no distance or time.
+    private static bool TryReadNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private static void Show()
